The plugin host example can only play out a run that ends in victory. Every run it stages finishes with "EndRunVictory" at 10 wins and a rank screen whose result is higher than the current rank. This means the plugin's handling of a lost run and of a rank that does not go up can never be exercised from the host.

I want a command-line option that plays the same ranked run but ends it in defeat, with a matching lower rank result. Starting the host with only a game root must behave exactly as it does today.

The host drives the plugin the way the game would. It fills `Data` and `ClientCache`, sets `Paths.GameRootPath`, calls the non-public `Awake` by reflection, and then sends a fixed series of messages through a `NetMessageProcessor`. The series is run start, shop at 9 victories, a PvP combat with spawn and skill events, a combat sim, and finally `GameSim("EndRunVictory", 10, new GameSimEventRunCompleted())`. After that it sets `ClientCache.Rank.Value` to `("Gold", 2, 40, 7, 1650)` and calls `EndOfRunRankController.Init` with `("Gold", 3, 80, 7, 1600)`, which is a higher result in the second and third positions.

Nothing in this script varies, so only the winning path is ever fed to the plugin. Whatever the plugin does when a run ends without reaching 10 wins, or when the rank result shows fewer points than before, goes untested by this host. `Main` only reads `args[0]`, so there is currently no way to ask for anything else.

The option should be small and keep the existing entry points working. The test harness calls `PluginHost.Program.Run(root)` with a single string and expects today's behaviour. I therefore keep `Run(string gameRoot)` as it is and make it forward to a new overload `Run(string gameRoot, bool defeat)` with `false`. I prefer the overload to an optional parameter because the one-argument method then keeps its exact signature, which also suits any reflection-based lookup. The body moves into the two-argument method unchanged apart from the ending.

For the command line, `Main` keeps taking the game root from `args[0]`. Its documented `IndexOutOfRangeException` with no arguments stays, because changing that is a separate concern. It then checks the remaining arguments for `--defeat`. A small private `HasFlag` helper loops from index 1 and compares each argument with `StringComparison.OrdinalIgnoreCase`. Starting at 1 means a game root that happens to be spelled `--defeat` is never taken for the flag. I considered a fixed `args[1] == "--defeat"` check, but the loop is barely longer and does not tie the flag to one position, which leaves room for further flags later without reshuffling.

The ending is the only part of the run that changes. For a defeat, the final message becomes `GameSim("EndRunDefeat", 9, new GameSimEventRunCompleted())`, so the victory count stays at 9, the same value the shop and combat messages already carry. Gold stays at 7 through the `GameSim` helper. The shop, combat and combat-sim messages are identical in both modes, so the damage figures (p1 120, o1 80) and the card ids stay the same. Only the way the run finishes differs. The plugin probably keys on the state name string, and whether "EndRunDefeat" is a name it actually recognises still has to be checked against the plugin's own handling.

For the rank screen, `ClientCache.Rank.Value` stays `("Gold", 2, 40, 7, 1650)` in both modes. The victory branch still calls `Init` with `("Gold", 3, 80, 7, 1600)`. The defeat branch calls it with `("Gold", 2, 10, 7, 1650)`, which differs from the current rank only in the third value, dropping from 40 to 10. Both branches share one `EndOfRunRankController` and still `.Wait()` on the returned task, so the host keeps blocking until the screen logic finishes. The target-typed `new(new(new(...)))` construction works the same in each branch because each call site has its own target type.

Some comments need updating. The doc comment on `Main` must mention the flag. The comment that lists the message order must say the run ends in victory at 10 or in defeat still at 9. The comment before the rank step now describes both outcomes. The new `Run` overloads each get a short summary.

Here is what the example inputs give. Running the host with `C:\Game` calls `Run("C:\Game", false)`; it dispatches `EndRunVictory` at 10 and `Init` receives `Gold 3 80`, exactly as today. Running it with `C:\Game --DEFEAT` makes `HasFlag` match case-insensitively and call `Run("C:\Game", true)`. That dispatches `EndRunDefeat` at 9, and `Init` receives `Gold 2 10`. Running it with `--defeat` as the only argument treats that text as the game root and plays a victory, because the loop starts after index 0.

A test should pin down that `Run(root)` still produces the victory outcome the existing test relies on. It should also show that `Run(root, true)` completes without throwing and that the plugin sees the defeat state with 9 victories. If the plugin writes anything derived from the end of the run, the test should compare the two modes to confirm they diverge only at the ending.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Takes the game root path from the first command-line argument; with no arguments, args[0]
-    /// throws IndexOutOfRangeException.
+    /// throws IndexOutOfRangeException. Any later argument equal to "--defeat" (case-insensitive)
+    /// plays the run out as a defeat instead of a victory.
     /// </summary>
-    public static void Main(string[] args) => Run(args[0]);
+    public static void Main(string[] args) => Run(args[0], HasFlag(args, "--defeat"));
 
-    public static void Run(string gameRoot)
+    /// <summary>
+    /// Plays out a ranked run that ends in victory.
+    /// </summary>
+    public static void Run(string gameRoot) => Run(gameRoot, false);
+
+    /// <summary>
+    /// Plays out a ranked run; when <paramref name="defeat"/> is true the run ends in defeat at 9
+    /// victories and the end-of-run rank screen gets a lower result than the current rank.
+    /// </summary>
+    public static void Run(string gameRoot, bool defeat)
     {
         // Fills the static Data and ClientCache state first, so it is in place before Awake runs
         // and before the messages below are dispatched.
@@ -37,7 +47,7 @@
 
         // The messages follow the order of a ranked run: run start, shop at 9 victories, PvP
         // combat with opponent spawn and skill events, a combat sim with DamageDone per card (p1
-        // 120, o1 80), then victory at 10.
+        // 120, o1 80), then victory at 10, or defeat still at 9 when defeat is set.
         var processor = new NetMessageProcessor();
         processor.DispatchMessage(new NetMessageRunInitialized("run-1", "Ranked"), false);
         processor.DispatchMessage(GameSim("Shop", 9), false);
@@ -45,12 +55,33 @@
             new GameSimEventPlayerSkillEquipped("s2", ECombatantId.Opponent)), false);
         processor.DispatchMessage(new NetMessageCombatSim(new(ECombatantId.Player, ECombatantId.Opponent,
             [Frame("CardCharge", "p1"), Frame("CardFreeze", "o1")], new() { ["p1"] = new() { ["DamageDone"] = 120 }, ["o1"] = new() { ["DamageDone"] = 80 } })), false);
-        processor.DispatchMessage(GameSim("EndRunVictory", 10, new GameSimEventRunCompleted()), false);
+        processor.DispatchMessage(defeat
+            ? GameSim("EndRunDefeat", 9, new GameSimEventRunCompleted())
+            : GameSim("EndRunVictory", 10, new GameSimEventRunCompleted()), false);
 
-        // The current rank is set before Init runs, and Init receives different Gold values; Wait
-        // blocks until the returned task completes.
+        // The current rank is set before Init runs, and Init receives different Gold values: a
+        // higher result after a victory, a lower one after a defeat; Wait blocks until the
+        // returned task completes.
         ClientCache.Rank.Value = new("Gold", 2, 40, 7, 1650);
-        new EndOfRunRankController().Init(new(new(new("Gold", 3, 80, 7, 1600)))).Wait();
+        var controller = new EndOfRunRankController();
+        if (defeat)
+            controller.Init(new(new(new("Gold", 2, 10, 7, 1650)))).Wait();
+        else
+            controller.Init(new(new(new("Gold", 3, 80, 7, 1600)))).Wait();
+    }
+
+    /// <summary>
+    /// Looks for a flag among the arguments after the game root path, ignoring case.
+    /// </summary>
+    private static bool HasFlag(string[] args, string flag)
+    {
+        for (var i = 1; i < args.Length; i++)
+        {
+            if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
